The UFO's attack cycle misbehaves in several ways. An electric shock locks the UFO in place, but a charge already under way still finishes and hits, and the ray freezes where it was. A target can walk out of range mid-charge and still take the damage. If the target dies while the ray is fading, a new attack starts at once and overlaps the old one, so later attacks can stack. The UFO can also fire while it is still rising into view. Each UFO should run one clean attack at a time, and shocks, range and the rise should be respected.

The attack logic today rests entirely on one field, `attackingTarget`. `UpdateAttack` treats a non-null value as "an attack is running" and a null value as "pick a new target". `doAttack` clears that field only after the one-second wait that follows the shot. The two meanings are mixed. The field names who the ray points at, and it is also used as the busy flag. Unity's null test on a destroyed object breaks the second use.

Here is the overlap in detail. Suppose the target is destroyed half a second into the fade, perhaps by this very shot. On the next frame `attackingTarget` tests false, so the else branch picks a fresh ally and starts a second `doAttack` while the first is still inside `WaitForSeconds(1)`. Half a second later the first coroutine wakes and sets `attackingTarget = null`. The second coroutine is mid-charge, but the field no longer holds its target, so a third `doAttack` starts on the following frame. Charges then overlap and double damage becomes possible. Nothing stops this chain except the lack of targets.

The shock problem comes from where `locked` is checked. `Update` skips `UpdatePosition` and `UpdateAttack` while locked, but `doAttack` is a running coroutine and never looks at `locked`. A charge that began just before the electric hit keeps scrolling the emission and fires one second after it started. The UFO is meant to be stunned, yet it deals damage. The ray endpoints are set only in `UpdateAttack`, so during the fade they stay wherever they were on the last unlocked frame.

The range issue is simpler. Range is checked only when a target is chosen. The charge loop only asks whether `target == null`. Take `hitRange` 16 and an ally at distance 15 when the charge begins. If it moves to 17 by 0.6 seconds, today it still takes `shootDamage` at the one-second mark. After the change the charge is cancelled on the first frame the distance is no longer below 16. The emission resets and targeting starts again.

The rise is the last gap. `Start` tweens the entity up from the local origin over 2 seconds, but `UpdateAttack` runs from the first frame. A UFO that spawns near an ally starts charging while it is still low or out of view.

I will give "an attack is running" its own boolean, `attacking`. It is set when `UpdateAttack` starts `doAttack` and cleared only when that attack ends, whether it fires and fades or is cancelled. `attackingTarget` keeps its narrow meaning as the ally the ray points at. With this split, a target that dies during the fade no longer opens the door to a new attack. In the same example as above, with the target destroyed 0.5 seconds into the fade, `attacking` stays true until the first coroutine finishes. Only then does the next frame choose again, so at most one `doAttack` exists at any time.

The split leaves a small loose end: where the ray's far end should point once its target is gone. I will store the last known target position in `rayEnd`. It is refreshed every unlocked frame while the target lives and reused after it dies, so a fading ray stays put instead of snapping.

Cancelling needs one shared routine, `cancelAttack`, with three callers. The charge loop calls it when the target dies or leaves range. The electric branch of `damage` calls it before restarting `doShock`. The lethal branch calls it after stopping coroutines. It silences the charge sound if one is still playing, resets the `_EmmTex` offset, kills the colour tween, hides the ray, and clears both `attackingTarget` and `attacking`. To kill the fade I keep the tween from `deathRay.DOColor` in a field. Otherwise a cancelled ray would keep fading on its own schedule, and the next shot's tween would fight it.

`goDie` currently destroys `chargeAudio` and resets the emission offset itself. Since the lethal branch now calls `cancelAttack` just before `StartCoroutine("goDie")`, those lines in `goDie` become duplicates. I will drop them and move the explanatory comment into `cancelAttack`. Death now also hides a ray caught mid-fade. That is the right look for a UFO that has stopped attacking.

I considered checking `locked` inside `doAttack` and pausing the charge while stunned, rather than cancelling it. A charge that resumes ten seconds later against a target that may have moved is worse than starting over. Stopping the coroutine by name also fits what the code already does for death, because `doAttack` is started with the string overload. Inside the charge loop I simply `yield break` after `cancelAttack`, since the coroutine is ending itself. The `doGetClose` stop in the lethal branch names a coroutine this class never starts. I leave it alone because it is harmless.

The charge loop also has a frame-boundary gap. It tests the target before each `yield`, but the final `timer += Time.deltaTime` can end the loop without another test. The target could be destroyed on that last frame, and then `target.gameObject` would throw. I will run the same range check once more after the loop, before any damage is dealt. Range now means a null-safe distance test, `inRange`. Target selection uses it as well, so the choice and the cancellation agree on what "in range" means.

For the rise, a `risen` flag is set from the rise tween's `OnComplete`, and `Update` calls `UpdateAttack` only once it is true. Movement stays as it is. The UFO still drifts while rising, and the test that waits for a UFO to come within `hitRange` of the wall depends only on movement. Other callers read `list`, `entity`, `hitRange` and `getHealthRate`, and none of those change. After a completed shot I also disable `deathRay`. Today it stays enabled with a clear colour forever after the first shot, and with cancellation able to hide it, the two paths should leave it in the same state.

The file header and several inline comments describe the old cycle. "clearing attackingTarget afterward lets the next frame choose again" stops being true. I will rewrite those comments to mention one attack at a time, cancellation on death or range loss, the shock interrupting attacks, and the wait for the rise. The Start comment on the rise gains a note that attacking begins when it completes.

Tests should pin down a few things. Exactly one charge per UFO is running at a time, even when the target is destroyed by the shot. An electric hit during a charge means the target takes no damage from that charge, and the emission offset and ray are reset. A target moved beyond `hitRange` during the charge is not damaged. No charge begins within the first 2 seconds after spawn. The existing kill-by-tapping and list-emptying checks should behave exactly as before. Death still stops `doAttack` and removes the UFO from `list` in `OnDestroy`. In `OnDestroy` I also kill the stored fade tween, so it does not outlive the renderer.

@@ -1,10 +1,11 @@
 /*
  * A sombrero UFO that rises into view on spawn, then each frame while not locked drifts over the
- * planet toward its top, keeping apart from other UFOs through the static list, and beams the
- * nearest in-range ally. An attack is a one-second charge coroutine followed by the damage and a
- * fading ray; clearing attackingTarget afterward lets the next frame choose again. Electric hits
- * lock it for a shaking 10 seconds, and a lethal hit stops its coroutines and plays a two-second
- * sinking death before destruction.
+ * planet toward its top, keeping apart from other UFOs through the static list, and once fully
+ * risen beams the nearest in-range ally. An attack is a one-second charge coroutine followed by
+ * the damage and a fading ray; only one attack runs at a time, and the next frame may choose
+ * again only after it ends. A charge is cancelled if its target dies or leaves range. Electric
+ * hits cancel any attack and lock it for a shaking 10 seconds, and a lethal hit stops its
+ * coroutines and plays a two-second sinking death before destruction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,14 @@
     public GameObject dieEffect;
 
     private Ally attackingTarget;
+    // True from the start of a charge until its ray has faded or the attack is cancelled, so only
+    // one doAttack runs at a time even if the target dies during the fade.
+    private bool attacking;
+    // Set when the rise tween completes; no attack starts before then.
+    private bool risen;
+    // Where the ray's far end last pointed, kept so a fading ray stays put if its target dies.
+    private Vector3 rayEnd;
+    private Tween rayFade;
 
     /// <summary>
     /// Shared by all live UFOs for spacing; each adds itself in Start and removes itself in
@@ -44,11 +53,11 @@
         this.hp = this.hpMax;
         // The entity's placed local height is the hover height: the health bar sits 12 above it,
         // and the entity starts at the local origin and rises to it over 2 seconds along
-        // riseAnimation.
+        // riseAnimation; it attacks only once the rise completes.
         float top = entity.transform.localPosition.y;
         GameController.instance.setHealthUI(transform,top + 12,false);
         entity.transform.localPosition = new Vector3(0,0,0);
-        entity.transform.DOLocalMoveY(top,2).SetEase(riseAnimation);
+        entity.transform.DOLocalMoveY(top,2).SetEase(riseAnimation).OnComplete(() => risen = true);
         deathRay.enabled = false;
         list.Add(this);
     }
@@ -58,33 +67,47 @@
     void Update() {
         if (!locked) {
             UpdatePosition();
-            UpdateAttack();
+            if (risen)
+                UpdateAttack();
         }
     }
 
     private void UpdateAttack() {
-        // While an attack runs this field is set, so no second doAttack starts; the ray ends just
-        // follow the body and target.
+        // While an attack runs no second doAttack starts; the ray ends just follow the body and
+        // the target, or the target's last position once it is gone.
+        if (attacking) {
+            if (attackingTarget)
+                rayEnd = attackingTarget.transform.position;
+            deathRay.SetPosition(0,entity.position);
+            deathRay.SetPosition(1,rayEnd);
+            return;
+        }
+        attackingTarget = findTarget();
         if (attackingTarget) {
-            deathRay.SetPosition(0,entity.position);
-            deathRay.SetPosition(1,attackingTarget.transform.position);
-        }
-        else {
-            // Chooses the in-range ally at the smallest angle seen from the world origin, the
-            // planet's center.
-            float minAngle = float.MaxValue;
-            for (int i = 0; i < Ally.list.Count; i++) {
-                var ally = Ally.list[i];
-                float angle = Vector3.Angle(ally.transform.position,transform.position);
-                if (angle < minAngle && Vector3.Distance(ally.transform.position, transform.position) < hitRange) {
-                    attackingTarget = ally;
-                    minAngle = angle;
-                }
+            attacking = true;
+            rayEnd = attackingTarget.transform.position;
+            StartCoroutine("doAttack", attackingTarget);
+        }
+    }
+
+    private Ally findTarget() {
+        // Chooses the in-range ally at the smallest angle seen from the world origin, the
+        // planet's center.
+        Ally best = null;
+        float minAngle = float.MaxValue;
+        for (int i = 0; i < Ally.list.Count; i++) {
+            var ally = Ally.list[i];
+            float angle = Vector3.Angle(ally.transform.position,transform.position);
+            if (angle < minAngle && inRange(ally)) {
+                best = ally;
+                minAngle = angle;
             }
-            if (attackingTarget) {
-                StartCoroutine("doAttack", attackingTarget);
-            }
-        }
+        }
+        return best;
+    }
+
+    private bool inRange(Ally ally) {
+        return ally != null && Vector3.Distance(ally.transform.position, transform.position) < hitRange;
     }
 
     public IEnumerator doAttack(Ally target) {
@@ -92,15 +115,20 @@
             chargeAudio = MusicSoundController.playSound(chargeSound,0.8f);
         }
         // The charge scrolls the emission offset from 0 to -1 over about a second; if the target
-        // is destroyed mid-charge the offset resets and the attack ends, and attackingTarget,
-        // holding that same destroyed object, then tests false so targeting resumes.
+        // is destroyed or leaves hitRange mid-charge the attack is cancelled without firing and
+        // targeting resumes on the next unlocked frame.
         for (float timer = 0; timer < 1; timer += Time.deltaTime) {
-            ufoRenderer.material.SetTextureOffset("_EmmTex",new Vector2(0,-timer));
-            if (target == null) {
-                ufoRenderer.material.SetTextureOffset("_EmmTex",new Vector2(0,0));
+            if (!inRange(target)) {
+                cancelAttack();
                 yield break;
             }
+            ufoRenderer.material.SetTextureOffset("_EmmTex",new Vector2(0,-timer));
             yield return null;
+        }
+        // The last frame of the charge is checked too, so a target lost on it is never hit.
+        if (!inRange(target)) {
+            cancelAttack();
+            yield break;
         }
         WallGameController wallMain = GameController.getInstance<WallGameController>();
         // The wall player's own object takes shootDamage through changeHealth; any other ally must
@@ -121,13 +149,16 @@
         deathRay.enabled = true;
         deathRay.endColor = deathRay.startColor = Color.white;
         // The ray fades from white to clear over 1 second while its ends keep tracking; after the
-        // wait attackingTarget is cleared.
-        deathRay.DOColor(new Color2(Color.white,Color.white),new Color2(Color.clear,Color.clear),1);
+        // wait the ray hides and the attack ends, so the next frame may choose again.
+        rayFade = deathRay.DOColor(new Color2(Color.white,Color.white),new Color2(Color.clear,Color.clear),1);
         if (shootSound) {
             MusicSoundController.playSound(shootSound,1);
         }
         yield return new WaitForSeconds(1);
+        rayFade = null;
+        deathRay.enabled = false;
         attackingTarget = null;
+        attacking = false;
         yield return null;
     }
 
@@ -199,17 +230,22 @@
 
         if (hp <= 0) {
 
-            // doShock and doAttack are started by name, so stopping them by name ends them.
+            // doShock and doAttack are started by name, so stopping them by name ends them; the
+            // attack is then cancelled so its charge sound, glow and ray do not linger.
             StopCoroutine("doShock");
             StopCoroutine("doGetClose");
             StopCoroutine("doAttack");
+            cancelAttack();
 
             // doShock is stopped first so it cannot clear locked partway through goDie, which sets
             // locked itself.
             StartCoroutine("goDie");
         }
         else if (damageData.type == DamageData.DamageType.Electric) {
-            // Restarting gives a fresh 10 seconds instead of stacking shocks.
+            // A shock interrupts any attack in progress, so a locked UFO never fires; restarting
+            // gives a fresh 10 seconds instead of stacking shocks.
+            StopCoroutine("doAttack");
+            cancelAttack();
             StopCoroutine("doShock");
             StartCoroutine("doShock");
         }
@@ -219,6 +255,23 @@
         return hp / hpMax;
     }
     #endregion
+
+    // Ends an attack in progress without firing: destroying the charge AudioSource silences a
+    // charge cut short, the glow resets, the ray hides, and the next unlocked frame chooses again.
+    private void cancelAttack() {
+        if (chargeAudio) {
+            Destroy(chargeAudio);
+        }
+        chargeAudio = null;
+        ufoRenderer.material.SetTextureOffset("_EmmTex",new Vector2(0,0));
+        if (rayFade != null) {
+            rayFade.Kill();
+            rayFade = null;
+        }
+        deathRay.enabled = false;
+        attackingTarget = null;
+        attacking = false;
+    }
 
     IEnumerator doShock() {
         locked = true;
@@ -235,11 +288,6 @@
     IEnumerator goDie() {
         TempData.current.crisisFixedRecord += 1;
         locked = true;
-        // Destroying the charge AudioSource silences a charge cut short by death.
-        if (chargeAudio) {
-            Destroy(chargeAudio);
-        }
-        ufoRenderer.material.SetTextureOffset("_EmmTex",new Vector2(0,0));
         Vector3 rootOriPos = entity.localPosition;
         MusicSoundController.playSound(dieSFX,1);
         for (float timer = 0; timer < 1;) {
@@ -257,6 +305,10 @@
     }
 
     private void OnDestroy() {
+        if (rayFade != null) {
+            rayFade.Kill();
+            rayFade = null;
+        }
         list.Remove(this);
     }
 }
